When the number of individual players or the players-per-team drop-down is lowered, or a team ends up with fewer players than before, the main window's unused slots keep showing whoever they were last bound to. The sync code only assigns slots that are in use and never resets the rest, so a person panel or team spot that has just fallen out of use still holds an old player. Unused individual panels and team spots should be emptied whenever they are synced, so that none of them still refers to a player that is no longer meant to appear there.

SyncIndividual returns as soon as the player index reaches NumPlayersIndividual, and the comment above that guard states the consequence plainly: Person9 to Person40 are left untouched when the count is 8. SyncTeamUi behaves the same way per spot. Each case binds spot 1 when the team has a player and spot k+1 when the drop-down index is at least k and the team has more than k players, and the header comment says spots that are not assigned are never cleared. Any slot that falls out of use therefore keeps its old DataContext and goes on pointing at an old person object.

The need comes from how these methods are driven. Setup and roster selection call SyncTeamUi per team index and SyncIndividual per player index, probably after the counts have changed. A slot that moved from "in use" to "unused" is exactly the one that is skipped, so its panel can still show stale values and can still edit a person object the match no longer counts.

I want the unused slot to get a null DataContext whenever it is synced. I choose null rather than clearing the local value, because clearing would let the spot group inherit the team object from its tab and bind its player fields against the wrong type. Null gives an empty panel, which is what an unused slot should show.

The code itself suggests a different way: add an else branch to every gate in every case. For ten teams with four gated spots each, plus the ungated first spot, that would repeat the same rule about fifty times. The rule would also be copied once more into each branch, and the comment on the sixth team already warns how fragile such copying is. Instead I look the controls up by name with FindName, through one small helper that sets DataContext to null only when a control by that name exists. The names follow the pattern the comments already describe: Person{index+1} and Team{k+1}Spot{s+1}Group. After the switch, a loop over the five spots recomputes whether each one was bound and clears those that were not. For spot s, the condition numPlayers > s together with either s == 0 or PlayersPerTeamDropDownIndex >= s is the same as the case gates: spot 1 needs only a player, and "index > s-1" for an integer index means "index >= s". I leave the binding cases as they are, so binding does not change at all.

There are two examples. Take the drop-down index at 2 and a team of five players. Today spots 1 to 3 are bound and spots 4 and 5 keep whatever they had. After the change, spots 1 to 3 are bound the same way and spots 4 and 5 end up null. Now take NumPlayersIndividual dropping from 10 to 8. Today SyncIndividual(8) returns at once and Person9 still shows the person it held. After the change the same call sets Person9.DataContext to null and then returns. In both cases the roster drop-downs keep their ItemsSource, since the roster itself stays valid.

There are some edge cases. A team index of 10 or more still binds nothing. The lookup finds no Team11Spot1Group and similar names, so nothing is cleared either, and the default case comment stays true. An individual index of 40 or more finds no Person41 and clears nothing. A negative index is below NumPlayersIndividual, so it never reaches the clearing call. The TeamsData lookup at the top still runs before any of this, so an out-of-range team index fails exactly as it does today. Controls declared in unselected tabs are probably still registered in the window's name scope, since they come from the window's XAML, so FindName should reach them. That needs checking on a tab that has not yet been shown.

Several comments become false and need rewording. The SyncIndividual guard comment, the SyncTeamUi header, the worked example in the first team's case ("left as they were") and the tenth team's note about the skipped fifth spot all need to say that these slots are now cleared.

A test should pin down three things. First, with the drop-down index at 2 and a five-player team, Team1Spot4Group and Team1Spot5Group end up with a null DataContext. Second, with index 4 and a two-player team, spots 3 to 5 end up null. Third, SyncIndividual on an index at or above NumPlayersIndividual nulls that panel but leaves other panels untouched, and an index of 40 or more does not throw.

@@ -39,11 +39,13 @@
             // separately.
             int playerCount = mAppLogic.Data.NumPlayersIndividual;
 
-            // Slots at or past the configured count are skipped entirely and keep whatever binding
-            // they had before. For example, with NumPlayersIndividual at 8, calls for players 8
-            // through 39 return here without touching Person9 to Person40.
+            // Slots at or past the configured count are not bound. Their panel is cleared instead,
+            // so a slot that was in use before the count shrank no longer shows its old person.
+            // For example, with NumPlayersIndividual at 8, calls for players 8 through 39 clear
+            // Person9 to Person40 and return. Indices past the last panel find no control.
             if (player >= playerCount)
             {
+                ClearSlotContext("Person" + (player + 1));
                 return;
             }
 
@@ -258,7 +260,7 @@
 
             // Team index k maps to TabTeam{k+1} and Team{k+1}Spot1Group through
             // Team{k+1}Spot5Group, for k from 0 to 9. Spots that are not assigned in a call are
-            // never cleared, so they keep the player they were bound to earlier.
+            // cleared after the switch, so they never keep a player from an earlier call.
             switch (teamId)
             {
                 case 0:
@@ -275,8 +277,9 @@
 
                     // Spot k+1 needs the players-per-team drop-down index to exceed k-1, so index
                     // n enables spots 1 through n+1. For example, with index 2 and a team of five,
-                    // spots 1 to 3 are bound and spots 4 and 5 are left as they were. With index 4
-                    // and a team of two, only spots 1 and 2 are bound because of the count check.
+                    // spots 1 to 3 are bound and spots 4 and 5 are cleared. With index 4 and a
+                    // team of two, only spots 1 and 2 are bound because of the count check, and
+                    // spots 3 to 5 are cleared.
                     if (mAppLogic.Data.PlayersPerTeamDropDownIndex > 0 && numPlayers > 1)
                     {
                         Team1Spot2Group.DataContext = mAppLogic.Data.TeamsData[teamId].Players[1];
@@ -535,8 +538,8 @@
                         Team10Spot4Group.DataContext = mAppLogic.Data.TeamsData[teamId].Players[3];
                     }
                     // With the drop-down index at 3, this branch and the ones before it have bound
-                    // four spots and this fifth spot is skipped. That matches the rule that index
-                    // n shows n+1 spots.
+                    // four spots and this fifth spot is skipped here, to be cleared after the
+                    // switch. That matches the rule that index n shows n+1 spots.
                     if (mAppLogic.Data.PlayersPerTeamDropDownIndex > 3 && numPlayers > 4)
                     {
                         Team10Spot5Group.DataContext = mAppLogic.Data.TeamsData[teamId].Players[4];
@@ -547,6 +550,30 @@
                 default:
                     break;
 
+            }
+
+            // Clear every spot of this team that the switch did not bind, using the same gate as
+            // the cases: spot 1 needs a player, and spot s+1 also needs the drop-down index at s
+            // or more. Names are looked up so the rule is stated once for all ten teams; a team
+            // index of 10 or more finds no controls and clears nothing.
+            for (int spot = 0; spot < 5; spot++)
+            {
+                bool bound = numPlayers > spot &&
+                    (spot == 0 || mAppLogic.Data.PlayersPerTeamDropDownIndex >= spot);
+                if (!bound)
+                {
+                    ClearSlotContext("Team" + (teamId + 1) + "Spot" + (spot + 1) + "Group");
+                }
+            }
+        }
+
+        /** Clears the DataContext of a named slot control, if the window has one by that name. */
+        private void ClearSlotContext(string controlName)
+        {
+            FrameworkElement slot = FindName(controlName) as FrameworkElement;
+            if (slot != null)
+            {
+                slot.DataContext = null;
             }
         }
         #endregion
